Intermittent welds come out wrong when the center line has a bend. The runs are laid out over the length of the whole line, but all of them point along its first segment, so past the first corner they leave the joint, and the last one can cut straight across to the end point. Runs and gaps should follow the center line through every bend, with the second line kept in step. A run that crosses a bend may come back as several touching pieces. Straight welds must give the same runs as today.

The splitting code mixes two measures of the same line. The loop runs until `currentLength` reaches `totalLength`, and that total belongs to the whole of `weldCenterLine1`. The direction of travel, however, comes from `weldCenterLine1[0]` alone: `vector1` is built from the end and start of the first segment, normalized, and then scaled into `runVector` and `gapVector`. Everything after that is stepping along one fixed ray.

For a line with a single segment the two measures agree and the result is right. As soon as the line has a second segment that points elsewhere, the ray carries on past the corner while the joint turns away. Nothing in the loop looks at the other segments, because the lines are cleared before it starts and only the outer points are captured.

An L-shaped line shows it well. Take line 1 from (0,0) to (60,0) to (60,60), with a weld length of 30 and a gap of 20. The total is 120, so the present loop produces three runs: (0,0) to (30,0), then (50,0) to (80,0), and then one that starts at (100,0). The second already overshoots the corner by 20. The third passes the total at 130, so its end is pulled to the last point, which gives a diagonal from (100,0) to (60,60). No part of the second leg is welded except its very end point.

What I want instead is a walk along the segments that carries the weld and gap state with it. `SplitIntoRuns` keeps two things across bends: whether it is currently welding, and how much of the current run or gap remains. On each segment it advances by the smaller of what remains of the run or gap and what is left of the segment, so it always stops at whichever comes first.

On the same L this gives (0,0) to (30,0), then a run of 30 that starts at (50,0), uses 10 before the corner and 20 after it, and so ends at (60,20). The gap leads to (60,40), and the last run has only 20 of the leg left, so it ends at (60,60). Line 1 therefore holds four pieces for three runs, and all of them lie on the joint.

The simpler alternative is to restart the pattern on each segment. I reject it because it changes the weld: a corner would always begin a fresh run, and short segments could end up fully welded whatever the gap says. The present loop measures one continuous distance over the whole line, and I take that to be the intent worth keeping.

A run that crosses a bend cannot be one `LineSegment3D`, so it has to become several that touch at the corner. That is the one shape change a consumer can notice: on a bent line the number of segments is no longer the number of runs. I state this on `GetIntermittentSegments`, since that is where somebody would otherwise assume it. Any code that counts segments to count runs should be checked, although on bent lines its positions are wrong today anyway.

Line 2 needs more thought. Today it is moved by line 1's vectors, which keeps the two in step on a straight joint. Around a corner the inner line of a pair is usually shorter. If line 2 is (0,5) to (55,5) to (55,60), using line 1's distances would put the run that starts at 50 through to 60, past line 2's own corner at 55. So when both lines have the same number of segments, and more than one, I move line 2 by the same fraction of its own segment. That run then covers roughly 45.8 to 55 and both lines turn together.

I do not apply the fraction to a straight line. If line 2 were slightly longer than line 1 or not quite parallel, the interior runs would shift from where they are now, and straight welds are meant to stay put. For the same reason, when the segment counts differ and corners cannot be paired, line 2 keeps following line 1's vectors, and its end is set to its own last point when the walk reaches the end of line 1. That is the present rule carried over bends, and it seems the least surprising choice for a case that probably never occurs with two edges of one joint.

The straight case deserves a check with values. With length 75, weld 30 and gap 20, the present loop gives 0 to 30 and 50 to 75, the second run being clipped because 80 passes 75. In the walk, 75 is left at the start; a step of 30 leaves 45, the gap of 20 leaves 25, and the next run steps 25 and ends on the captured end point. The steps are still the normalized direction times the weld or gap length, added in the same order, so the interior points match too.

Tolerances stay in the same spirit. A step that comes within 1e-10 of the end of its segment is set exactly on the segment's end point, so rounding does not leave a hairline between the two halves of a run at a corner. The state flips once the remainder is zero to the same tolerance. Every pass uses up either the segment or the current run or gap, so the loop ends as long as both lengths are positive.

A segment of no length has no direction to normalize, so I skip it without touching the state; the pattern simply continues on the next one. Segment length comes from casting the vector to the WPF type and reading its `Length`, the type this code already converts to for its shifts. That measures the straight distance between the ends. If the translated lines can carry curved segments, they would be cut along the chord, which still has to be checked; the present code lays straight runs there as well.

The entry condition does not move: only a line longer than one run is split. For the L above, a weld length of 120 or more leaves both lines as they are. Callers construct the weld from two parts, and neither that nor the public members change shape. The summaries for the gap and weld lengths now say that the distances run along the center line, because that is finally true on bent joints.

Tests should pin the L with its four pieces on line 1, the shorter inner line turning at its own corner, and a run that ends exactly on a bend, where the next segment must open with a gap. A straight line of 75 should keep its two runs with unchanged points. I would also cover a segment shorter than a gap, so that a gap spanning a whole segment leaves nothing on it, and a pair with different segment counts whose last run ends on line 2's own last point.

@@ -9,7 +9,8 @@
 	{
 	
 	  /// <summary>
-	  /// Class of IntermittentWeld.
+	  /// Class of IntermittentWeld. The weld is a pattern of runs and gaps that follows the center
+	  /// lines of the joint, bends included.
 	  /// </summary>
 	  public class IntermittentWeld : Weld, IIntermittentWeld
 		{
@@ -52,7 +53,7 @@
 
 
 		/// <summary>
-		/// Gets the length of the gap of the segment.
+		/// Gets the length of the gap between two runs, measured along the center line.
 		/// </summary>
 		public double GapLength
 			{
@@ -69,7 +70,7 @@
 
 
 		/// <summary>
-		/// Gets the length of the weld of the segment.
+		/// Gets the length of one weld run, measured along the center line.
 		/// </summary>
 		public double WeldLength
 			{
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Trims both ends first, then cuts both center lines into runs of WeldLength separated by
-		/// GapLength. Both lines are cut with the same vectors so they stay in step.
+		/// GapLength. The runs follow the bends of the lines, and both lines are cut together so
+		/// they stay in step.
 		/// </summary>
 		private IWeldGeometry IntermittentSegmentsInternal()
 			{
@@ -163,7 +165,7 @@
 				}
 
 
-			//	Split the lines into weld segments
+			//	Split the lines into weld runs
 
 			double weldLength = Math.Abs(this.WeldLength);
 
@@ -183,51 +185,7 @@
 				// Lines no longer than one run are left whole.
 				if (MathTolerance.IsGreater(totalLength, weldLength, 1e-10))
 					{
-					// End points are captured before the lines are cleared, because the last run
-					// is clipped to them.
-					IPoint3D runStart1 = weldCenterLine1[0].StartPoint;
-					IPoint3D runStart2 = weldCenterLine2[0].StartPoint;
-
-					IPoint3D lastPoint1 = weldCenterLine1.Segments.Last().EndPoint;
-					IPoint3D lastPoint2 = weldCenterLine2.Segments.Last().EndPoint;
-
-					Vector3D vector1 = new Vector3D(weldCenterLine1[0].EndPoint, weldCenterLine1[0].StartPoint);
-
-					// Every run follows the direction of the first segment of line 1.
-					Vector3D direction = vector1.Normalize;
-
-					Vector3D runVector = direction * weldLength;
-
-					Vector3D gapVector = direction * gapLength;
-
-					weldCenterLine1.Clear();
-					weldCenterLine2.Clear();
-
-					double currentLength = 0;
-					// For example, length 75, weld 30 and gap 20 give runs 0–30 and 50–75. The
-					// second run is clipped because 80 passes 75.
-					while (MathTolerance.IsLess(currentLength, totalLength, 1e-10))
-						{
-						LineSegment3D runSegment1 = new LineSegment3D(runStart1, runStart1 + runVector);
-						LineSegment3D runSegment2 = new LineSegment3D(runStart2, runStart2 + runVector);
-
-						weldCenterLine1.Add(runSegment1);
-						weldCenterLine2.Add(runSegment2);
-
-						currentLength += weldLength;
-
-						if (MathTolerance.IsGreaterOrEqual(currentLength, totalLength, 1e-10))
-							{
-							//	Shorten the last segment to the end of the line
-							runSegment1.End = lastPoint1;
-							runSegment2.End = lastPoint2;
-							}
-
-						runStart1 = runSegment1.End + gapVector;
-						runStart2 = runSegment2.End + gapVector;
-
-						currentLength += gapLength;
-						}
+					SplitIntoRuns(weldCenterLine1, weldCenterLine2, weldLength, gapLength);
 					}
 				}
 
@@ -242,6 +200,127 @@
 			}
 
 		/// <summary>
+		/// Replaces the segments of both lines by weld runs. Distances are measured along line 1,
+		/// and the pattern carries on over a bend instead of starting again. A run that crosses a
+		/// bend is added as one piece for each segment it touches.
+		/// </summary>
+		/// <param name="line1">Line that sets the distances</param>
+		/// <param name="line2">Line that is cut in step with line 1</param>
+		/// <param name="weldLength">Length of a run, greater than zero</param>
+		/// <param name="gapLength">Length of a gap, greater than zero</param>
+		private static void SplitIntoRuns(PolyLine3D line1, PolyLine3D line2, double weldLength, double gapLength)
+			{
+			// The segments are captured before the lines are cleared, because the runs are laid
+			// out on them.
+			ISegment3D[] segments1 = line1.Segments.ToArray();
+			ISegment3D[] segments2 = line2.Segments.ToArray();
+
+			// With matching bends, line 2 is cut at the same fraction of its own segment, so both
+			// lines turn together. Otherwise line 2 is moved by the vectors of line 1.
+			bool pairedBends = segments1.Length > 1 && segments1.Length == segments2.Length;
+
+			line1.Clear();
+			line2.Clear();
+
+			IPoint3D position2 = segments2[0].StartPoint;
+
+			// What is left of the current run or gap. Both values survive a bend.
+			bool isWelding = true;
+			double remaining = weldLength;
+
+			// For example, length 75, weld 30 and gap 20 give runs 0–30 and 50–75. The second run
+			// is clipped because 80 passes 75.
+			for (int i = 0; i < segments1.Length; i++)
+				{
+				ISegment3D segment1 = segments1[i];
+				double segmentLength = GetSegmentLength(segment1);
+
+				// A segment without length has no direction to follow.
+				if (MathTolerance.IsZero(segmentLength, 1e-9))
+					{
+					continue;
+					}
+
+				Vector3D vector1 = new Vector3D(segment1.EndPoint, segment1.StartPoint);
+				Vector3D vector2 = vector1;
+				Vector3D direction = vector1.Normalize;
+
+				IPoint3D position1 = segment1.StartPoint;
+				IPoint3D segmentEnd1 = segment1.EndPoint;
+				IPoint3D segmentEnd2 = null;
+
+				if (pairedBends)
+					{
+					ISegment3D segment2 = segments2[i];
+					vector2 = new Vector3D(segment2.EndPoint, segment2.StartPoint);
+					position2 = segment2.StartPoint;
+					segmentEnd2 = segment2.EndPoint;
+					}
+				else if (i == segments1.Length - 1)
+					{
+					segmentEnd2 = segments2.Last().EndPoint;
+					}
+
+				double left = segmentLength;
+
+				while (MathTolerance.IsGreater(left, 0, 1e-10))
+					{
+					// Stop at the end of the run or gap, or at the bend, whichever comes first.
+					double step = Math.Min(remaining, left);
+					bool reachesEnd = MathTolerance.IsGreaterOrEqual(step, left, 1e-10);
+
+					Vector3D step1 = direction * step;
+					Vector3D step2 = pairedBends ? vector2 * (step / segmentLength) : step1;
+
+					LineSegment3D piece1 = CreatePiece(position1, step1, reachesEnd ? segmentEnd1 : null);
+					LineSegment3D piece2 = CreatePiece(position2, step2, reachesEnd ? segmentEnd2 : null);
+
+					// Gaps only move the positions on.
+					if (isWelding)
+						{
+						line1.Add(piece1);
+						line2.Add(piece2);
+						}
+
+					position1 = piece1.End;
+					position2 = piece2.End;
+
+					left -= step;
+					remaining -= step;
+
+					if (MathTolerance.IsZero(remaining, 1e-10))
+						{
+						isWelding = !isWelding;
+						remaining = isWelding ? weldLength : gapLength;
+						}
+					}
+				}
+			}
+
+		/// <summary>
+		/// Creates a piece from the start point along the vector. A given end point replaces the
+		/// calculated one, so that the piece ends exactly on the line's own point.
+		/// </summary>
+		private static LineSegment3D CreatePiece(IPoint3D start, Vector3D vector, IPoint3D end)
+			{
+			LineSegment3D piece = new LineSegment3D(start, start + vector);
+			if (end != null)
+				{
+				piece.End = end;
+				}
+			return piece;
+			}
+
+		/// <summary>
+		/// Gets the straight distance between the ends of the segment.
+		/// </summary>
+		private static double GetSegmentLength(ISegment3D segment)
+			{
+			Vector3D vector = new Vector3D(segment.EndPoint, segment.StartPoint);
+			return ((MediaVector3D)vector).Length;
+			}
+
+		/// <summary>
 		/// Clone method for general IWeld
 		/// </summary>
 		/// <returns></returns>
@@ -251,7 +330,8 @@
 			}
 
 		/// <summary>
-		/// Gets the intermittent segments of the weld.
+		/// Gets the intermittent segments of the weld. A run that crosses a bend is given as several
+		/// touching segments, so the number of segments can be higher than the number of runs.
 		/// </summary>
 		/// <returns></returns>
 		public IWeldGeometry GetIntermittentSegments()
